Saved statistic colors are thrown away as soon as the number of watched statistics no longer matches the number of stored colors, for example after one statistic is added to or removed from a group. The colors the user picked should still be restored for the statistics that have a stored color.

When the view restores its settings, `ToChartOptions` builds the chart data model and then walks the stored `StatisticColors` to flag user colors. That walk only happens when `ChartWatchedStatistics.Count == StatisticColors.Count`. Any mismatch skips all of them, and every statistic keeps the color the data model gave it. Colors are written in `ChartWatchedStatistics` order and matched back by index. So one extra visible statistic is enough to lose the user's choices for all the others. For example, with 3 stored colors and 4 watched statistics the loop does not run at all today. With the new lines it runs for indices 0, 1 and 2, and the fourth statistic stays unflagged.

I keep index matching, because that is how `FromChartOptions` writes the list and I don't want to touch the stored format or add a persisted property. I also don't want to rewrite the block. The smallest change that gives partial restoration is to compute `Math.Min` of the two counts once and loop up to that bound. The surrounding `if` stays only as a guard that the bound is positive, so the inner body and its indentation stay as they are. `System` is already imported, so `Math` needs nothing new. Inside the loop, `barColors[i]` stays in range because `i` is below `StatisticColors.Count`, which `AssignColors` received. `ElementAt(i)` stays in range because `i` is below the watched count.

Edge cases: an empty `StatisticColors` with no watched statistics ran zero iterations before and still does. An empty list with watched statistics gives a bound of 0, so nothing is applied, as before. More stored colors than statistics simply ignores the surplus. The inner rule that flags a user color only where the current color differs from `barColors[i]` is unchanged. The earlier comment says the count check skips colors "unless no statistics are watched", and the comment above the block says mismatched counts apply nothing. Both become false, so I rewrite them.

A test should pin down three cases. Equal counts behave exactly as before. A longer watched list gets flags only on the shared prefix. A shorter watched list does not throw and uses only its own indices.

@@ -62,17 +62,20 @@
                 );
             
             DefaultChartColors barColors = new DefaultChartColors();
-            // StatisticColors may be empty, as it is after construction. The count check below
-            // then skips the per-statistic colors unless no statistics are watched.
+            // StatisticColors may be empty, as it is after construction. The loop below then
+            // applies no per-statistic colors.
             barColors.AssignColors(StatisticColors);
             chartOptions.ChartDataModel = new ChartDataModel(statistics, chartOptions.LineChartPoints, barColors, barColors, chartOptions);
             System.Collections.ObjectModel.ReadOnlyObservableCollection<ChartWatchedStatistic> ChartWatchedStatistics = chartOptions.ChartDataModel.ChartWatchedStatistics;
-            // Stored colors are applied only when their count equals the number of watched
-            // statistics, because they are matched by index. If the counts differ, no stored color
-            // is applied and every statistic keeps the color the data model gave it.
-            if (ChartWatchedStatistics.Count == StatisticColors.Count)
+            // Stored colors are matched by index. When the number of watched statistics differs
+            // from the number of stored colors, for example after a statistic was added to or
+            // removed from a group, colors are still restored for the indices both lists share.
+            // Statistics beyond the stored colors keep the color the data model gave them, and
+            // stored colors beyond the watched statistics are ignored.
+            int restoredColorCount = Math.Min(ChartWatchedStatistics.Count, StatisticColors.Count);
+            if (restoredColorCount > 0)
             {
-                for (int i = 0; i < StatisticColors.Count; i++)
+                for (int i = 0; i < restoredColorCount; i++)
                 {
                     System.Drawing.Color defaultColor = barColors[i];
                     ChartWatchedStatistic chartWatchedStatistic = ChartWatchedStatistics.ElementAt(i);
